Refreshing a section header binding through the helpers that take only a source and a source path silently drops any converter the binding already has. After that the header shows the raw source value instead of the converted one, although the caller never asked for the converter to go. Calling the short form for annotation text, text, text color or text font on an existing binding should change only its source and path and keep its converter. A first call should still create a binding without a converter, and passing an explicit null converter should still clear it.

Each of the four short helpers, UpdateAnnotationTextBinding, UpdateTextBinding, UpdateTextColorBinding and UpdateTextFontBinding with two arguments, has a single statement: it calls the three-argument form with null as the converter. The comment in the annotation helper admits what follows from that. When a binding already exists, the null replaces its converter, so a binding set up with one and refreshed through the short form converts nothing afterwards.

The cause is that null carries two meanings. From a caller of the three-argument form it is a deliberate instruction to have no converter. From the short form it only stands for an argument the caller did not give. By the time the longer form receives it the two cannot be told apart, and the value gets applied either way. A caller who just wants to point the header at another source has no hint in the signature that the conversion is about to disappear.

Take a text binding created with UpdateTextBinding(first, "Count", converter), where the converter turns 3 into "3 items". The header text is "3 items". The next call is UpdateTextBinding(second, "Count"), with a count of 5 on the second source. Today the short form passes null on, the converter is lost, and the binding is left with a bare 5 for a string property, which probably shows as "5" or does not assign at all. With the new branch the converter stays on the binding, only Source and SourcePath change, and UpdateTarget yields "5 items".

Colors and fonts suffer more than strings. A text color binding probably uses a converter to turn some state value into an MBColor, and once that converter is gone the source value is not a color at all. The same goes for TextFont. So all four helpers need the same treatment; repairing only the annotation one, where the comment happens to spell the problem out, would leave the other three passing the same null along.

The fix belongs in the short forms, because that is where the information about the missing argument still exists. If no binding is there yet, the short form keeps calling the longer one with null, so creation follows the same route as now and a fresh binding has no converter. If a binding exists, the short form sets Source and SourcePath on it and calls UpdateTarget, without touching Converter.

I considered making the longer form ignore a null converter instead. That would be smaller, but it would take away the one way a caller has to remove a converter through these helpers, and it would change the result for anyone who passes null on purpose. Another option is to read the current converter and hand it to the longer form. That only writes back the value the binding already holds and needs the property to be readable, which I would have to check on Binding. Leaving the converter alone says the same thing more directly.

The order in the new branch is source, then path, then UpdateTarget, so the pull of the current value happens only once both are in place. Whether Binding reacts to the assignment of Source or SourcePath on its own is something I would still check there, but the new branch makes no assignment that the helpers do not need anyway. It reuses the existing binding object, so nothing is disposed or re-created on a refresh.

There is one visible consequence for callers. Code that switches a header from a converted source to one that needs no conversion, and relies on the short form to shed the converter, will now have the converter applied to the new source. Such a caller has to pass null explicitly through the three-argument form. I think that is the right side to put the burden on, since removing a conversion is the unusual wish. The grouped table sources I know of set header.Text from group.Text directly, so they do not go through these helpers for the text.

The comment in the annotation helper becomes false and has to be replaced with one that states the new rule, including how to clear a converter on purpose. The other three get a short comment of their own, so that nobody folds them back into a plain forwarding call. The summary at the top of the file mentions the Update...Binding helpers, and a sentence there about the kept converter is useful because the rule holds for all of them.

A test should pin down three cases for each of the four properties. A short call on a header with no binding creates one that passes the source value through unconverted. A binding made with a converter and then refreshed by the short form delivers the converted value of the new source, on the same binding instance. A call with an explicit null converter after that delivers the raw value again. A converter on a binding assigned through the property, for example TextBinding, should survive the short call as well, since the branch only asks whether a binding is present.

@@ -2,7 +2,8 @@
  * Control wrapper around a section header view that forwards each display property to the view. It
  * raises a property-changed notification only when the view's value actually changes. Text,
  * annotation, text color, font and border color each also have a Binding property, and most have
- * Update...Binding helpers. Assigning a binding disposes the previous one, points the new one at
+ * Update...Binding helpers. A helper called without a converter argument keeps the converter that
+ * an existing binding has. Assigning a binding disposes the previous one, points the new one at
  * this control under the matching property name and pulls the current source value at once.
  * OnDisposed clears every binding through these setters, so each one is disposed.
  */
@@ -96,10 +97,18 @@
 
 		public void UpdateAnnotationTextBinding(object source, string sourcePath)
 		{
-			// Passing null means that reusing an existing binding also clears any converter it
-			// had: a binding created with a converter and refreshed through this overload
-			// afterwards converts nothing.
-			UpdateAnnotationTextBinding(source, sourcePath, null);
+			if (annotationTextBinding == null)
+			{
+				UpdateAnnotationTextBinding(source, sourcePath, null);
+			}
+			else
+			{
+				// No converter was given, so the one the binding already has stays in place. To
+				// clear it, pass null explicitly to the overload that takes a converter.
+				annotationTextBinding.Source = source;
+				annotationTextBinding.SourcePath = sourcePath;
+				annotationTextBinding.UpdateTarget();
+			}
 		}
 
 		public void UpdateAnnotationTextBinding(object source, string sourcePath, IValueConverter converter)
@@ -157,7 +166,17 @@
 
 		public void UpdateTextBinding(object source, string sourcePath)
 		{
-			UpdateTextBinding(source, sourcePath, null);
+			if (textBinding == null)
+			{
+				UpdateTextBinding(source, sourcePath, null);
+			}
+			else
+			{
+				// No converter was given, so the one the binding already has stays in place.
+				textBinding.Source = source;
+				textBinding.SourcePath = sourcePath;
+				textBinding.UpdateTarget();
+			}
 		}
 
 		public void UpdateTextBinding(object source, string sourcePath, IValueConverter converter)
@@ -210,7 +229,17 @@
 
 		public void UpdateTextColorBinding(object source, string sourcePath)
 		{
-			UpdateTextColorBinding(source, sourcePath, null);
+			if (textColorBinding == null)
+			{
+				UpdateTextColorBinding(source, sourcePath, null);
+			}
+			else
+			{
+				// No converter was given, so the one the binding already has stays in place.
+				textColorBinding.Source = source;
+				textColorBinding.SourcePath = sourcePath;
+				textColorBinding.UpdateTarget();
+			}
 		}
 
 		public void UpdateTextColorBinding(object source, string sourcePath, IValueConverter converter)
@@ -263,7 +292,17 @@
 
 		public void UpdateTextFontBinding(object source, string sourcePath)
 		{
-			UpdateTextFontBinding(source, sourcePath, null);
+			if (textFontBinding == null)
+			{
+				UpdateTextFontBinding(source, sourcePath, null);
+			}
+			else
+			{
+				// No converter was given, so the one the binding already has stays in place.
+				textFontBinding.Source = source;
+				textFontBinding.SourcePath = sourcePath;
+				textFontBinding.UpdateTarget();
+			}
 		}
 
 		public void UpdateTextFontBinding(object source, string sourcePath, IValueConverter converter)
